When several runs of text are shown one after another without a move between them, every run after the first is recorded at the start of the line, as if they all lay on top of each other. Callers who know how wide a run is and how many glyphs it has need a way to say so, for all three show operations. The next run should then be recorded where the previous one ended, with character spacing counted. The distance covered so far should be readable. Callers who give no widths must keep today's positions.

The watcher records where runs of text begin, but it has no idea how long a run is. OnShowText has two outcomes: right after a move it clears _flag1 and returns, because the position is already recorded, and otherwise it calls UpdatePosition. UpdatePosition starts from an empty PointF and transforms it by _textMatrix, so the result is always the matrix translation. Two shows in a row therefore give the same point twice.

That is the wrong answer for a very common kind of PDF content. A line is often split into several show operations, for instance when the font changes in the middle, and the second piece begins where the first one ends. Anyone who uses these positions to order words or find gaps between them sees a pile of runs at the left edge of the line.

The watcher cannot work the length out alone. It receives neither the string nor the font, so the width has to come from the caller. What it does hold is the character spacing, which is stored and exposed through CharSpacing but plays no part in where UpdatePosition puts a run. If the caller passes the plain width and the number of glyphs, the watcher can add the spacing itself, and the caller does not have to repeat that sum.

So I want a show call that takes width and glyphCount, next to the existing parameterless one, and the same pair for OnShowTextWithGlyphPos and OnMoveToNextLineAndShow. The width is in text space with the font size already applied. For the variant with glyph positioning the caller includes the individual adjustments in the width, since those are normally given relative to the font size, which is not one of the new parameters. A negative total is then legitimate and I do not reject it.

The tempting shortcut is to translate _textMatrix after each show. I reject it because OnMoveTextPos multiplies its shift into that same matrix, and in PDF a move is measured from the start of the current line, not from the end of the last run. If the matrix crept to the right with every show, the next line would start too far right. It would also change what the public TextMatrix returns. A separate _textAdvance keeps the line origin and the distance along the line apart.

The point to transform then becomes (_textAdvance, 0) instead of the origin. Because it still goes through _textMatrix, scaling and rotation come for free: a run of 30 units under a matrix that doubles everything covers 60 units on the page, and under a quarter turn the next run is displaced vertically. I keep the sum as a double, like the leading and the spacing, and narrow it to float only when the PointF is built.

Take a move to (100, 700) from a fresh block, with the media box at the origin and a character spacing of 0.5, followed by a run 40 wide with 8 glyphs and then a second run. Today the second show records (100, 700) again. With the width known, the first show leaves an advance of 40 + 8 * 0.5 = 44, and the second is recorded at (144, 700).

A second example has no move at all. The text matrix is set to 2, 0, 0, 2, 50, 600 and spacing is zero. The first show records (50, 600) both today and afterwards, since nothing has been covered yet. If that run is 30 wide, the second show gives (50, 600) today and (110, 600) afterwards, because the 30 units are doubled by the matrix.

The order inside the new show call matters. It must record the start of the run first and only then count its width, otherwise each run would be recorded at its own end. Calling the parameterless method and then AdvanceText gives that order and also reuses the handling of _flag1. The width must be counted even when the flag made the show return early, which is precisely the first run after a move, and this arrangement does so.

The advance has to return to zero whenever a new line origin is set. That happens in OnMoveTextPos and in OnSetTextMatrix, and also in SetDefault for a new block. In the first example a following move of (0, -12) must land at (100, 688), and the first run after it starts there and not 44 units further on. Spacing is applied with the value in force at the time of the show, so changing it later does not shift runs already counted.

OnMoveToNextLineAndShow currently only moves and never performs the show step. I leave that form alone, since callers may follow it with a show call of their own. The form with a width does both: the move records the start of the new line, and the show that follows clears the flag and counts the width. A later run on that line is then recorded after it.

Existing callers see no difference. Without widths _textAdvance never leaves zero, and a PointF of (0, 0) is what UpdatePosition transforms today. If a caller mixes the forms, a parameterless show after one with a width is recorded at the counted distance, which is the sensible reading, but it adds nothing itself. The comment in OnShowText about recording the matrix origin needs rewording to cover this.

Two neighbouring quirks stay as they are. The comment in UpdatePosition says its points are in page space while those from OnMoveTextPos are not, so with a media box away from the origin the two kinds still differ by that offset; aligning them would change results for present callers. Likewise OnSetTextMatrix does not touch _flag1, and I add only the reset of the advance there. Vertical writing is also outside this, as the advance runs along the x axis only.

Tests should pin down the two examples through CurrentPosition, plus three runs in a row to show that widths add up. They should check that a move, a new matrix and a new block each bring TextAdvance back to zero, and that a next-line show with a width places the following run correctly. One case with a rotated matrix guards the transformation, and one with only parameterless shows guards the old behaviour. TextAdvance also lets a test, or a caller, see how far the last run reached without having to show another one.

@@ -20,6 +20,9 @@
         // Межсимвольный интервал
         private double _charSpacing;
 
+        // Расстояние, пройденное показанным текстом от начала текущей строки
+        private double _textAdvance;
+
         // Промежуточное хранение списка координат
         private List<PointF> _positions = new List<PointF>();
 
@@ -75,6 +78,14 @@
         }
 
         /// <summary>
+        /// Getter for textAdvance
+        /// </summary>
+        public double TextAdvance
+        {
+            get { return _textAdvance; }
+        }
+
+        /// <summary>
         /// Сброс значений по умолчанию
         /// </summary>
         private void SetDefault()
@@ -84,6 +95,7 @@
             _positions.Clear();
             _textLeading = 0.0d;
             _charSpacing = 0.0d;
+            _textAdvance = 0.0d;
             _textMatrix = new Matrix();
             _flag1 = 0;
         }
@@ -122,6 +134,9 @@
             // Prepend applies the shift in the current text space, so a scaled or rotated matrix
             // also scales or rotates the shift.
             _textMatrix.Multiply(matrix, MatrixOrder.Prepend);
+            // The move is measured from the start of the line, not from the end of the shown text,
+            // so the distance covered by earlier runs is dropped.
+            _textAdvance = 0.0d;
             _textMatrix.TransformPoints(points);
 
 
@@ -165,6 +180,8 @@
             // Replaces the matrix without recording a position; a position is recorded only by a
             // later move or show-text call.
             _textMatrix = new Matrix(m11, m12, m21, m22, dx, dy);
+            // The new matrix sets a new line origin, so nothing has been shown from it yet.
+            _textAdvance = 0.0d;
         }
 
         /// <summary>
@@ -186,11 +203,26 @@
         }
 
         /// <summary>
+        /// Переход к следующей строке и показ текста известной ширины
+        /// </summary>
+        /// <param name="width">ширина текста без учёта межсимвольного интервала</param>
+        /// <param name="glyphCount">количество символов в тексте</param>
+        public void OnMoveToNextLineAndShow(double width, int glyphCount)
+        {
+            OnMoveToStartOfNextLine();
+            // The move has already recorded the start of the run, so the show only clears the flag
+            // and counts the width.
+            OnShowText(width, glyphCount);
+        }
+
+        /// <summary>
         /// Добавление значения текущей позиции в список 
         /// </summary>
         private void UpdatePosition()
         {
-            PointF point = new PointF();
+            // The run starts where the previous one on this line ended; with no known widths the
+            // advance is zero and the point is the matrix origin.
+            PointF point = new PointF((float)_textAdvance, 0f);
             // These media box values are read but not used, so positions added here stay in page
             // space, unlike those from OnMoveTextPos.
             var xroot1 = _analyzer.Page.MediaBox.X1;
@@ -224,7 +256,7 @@
         public void OnShowText()
         {
             // A show right after a move only clears the flag; a second show without a move records
-            // the current matrix origin.
+            // the matrix origin shifted by the width of the text already shown on this line.
             if (_flag1 == 1)
             {
                 _flag1 = 0;
@@ -233,6 +265,46 @@
             UpdatePosition();
         }
 
+        /// <summary>
+        /// Показ текста известной ширины
+        /// </summary>
+        /// <param name="width">
+        /// ширина текста в текстовых координатах с учётом размера шрифта,
+        /// но без учёта межсимвольного интервала
+        /// </param>
+        /// <param name="glyphCount">количество символов в тексте</param>
+        public void OnShowText(double width, int glyphCount)
+        {
+            // The start of the run is recorded first, its width only affects the next run.
+            OnShowText();
+            AdvanceText(width, glyphCount);
+        }
+
+        /// <summary>
+        /// Показ текста известной ширины с индивидуальным позиционированием символов
+        /// </summary>
+        /// <param name="width">
+        /// ширина текста в текстовых координатах с учётом размера шрифта и индивидуальных смещений,
+        /// но без учёта межсимвольного интервала
+        /// </param>
+        /// <param name="glyphCount">количество символов в тексте</param>
+        public void OnShowTextWithGlyphPos(double width, int glyphCount)
+        {
+            OnShowTextWithGlyphPos();
+            AdvanceText(width, glyphCount);
+        }
+
+        /// <summary>
+        /// Учёт ширины показанного текста для позиции следующего фрагмента
+        /// </summary>
+        /// <param name="width">ширина текста без учёта межсимвольного интервала</param>
+        /// <param name="glyphCount">количество символов в тексте</param>
+        private void AdvanceText(double width, int glyphCount)
+        {
+            // Char spacing follows every glyph, including the last one of the run.
+            _textAdvance += width + glyphCount * _charSpacing;
+        }
+
         public void OnShowTextWithGlyphPos()
         {
             if (_flag1 == 1)
